When a build or publish is still running and the user closes the main window, the only choices are to cancel the work or to keep the window open. Someone who wants the work to finish and the program to go away afterwards has to wait and close it by hand.

After answering No, the user should be offered, without another modal dialog, that the window closes by itself once the work has ended. It must not close while a modal dialog is open. A new closing attempt or closing the project drops the request. The existing question and its answers stay as they are.

Today handleBuildPublishMainFormClosing acts only when BuildPublishUIController exists and its IsIdle is false. It then asks a question that defaults to No. Yes cancels the processing and waits for it to stop, while No sets e.Cancel to true and returns. After a No nothing remembers that the user wanted to leave, so the window stays open until somebody closes it again. A long publish started in the evening is the obvious case where neither answer fits.

The main form's closing code calls this method with its FormClosingEventArgs, so the signature stays as it is. The meaning of both answers stays too: a No must still cancel the current closing, because the work is still running at that moment. The new choice therefore has to come after the No and has to lead to a separate, later closing.

I could turn the question into a three-way dialog, but then the existing text and the meaning of No would have to change for everyone. A second message box after the No would keep the meaning, but it would put one more modal step in front of people who only clicked the close button by mistake. A notify bar suits this better, because it can be ignored. It says what it offers, and its Yes button arms the delayed closing. Its No button and the close button simply dismiss it.

The header comment describes the import notice as deferred, and I send the new bar through the same kind of detour: first the idle queue, then a zero-delay GuiTimer. The bar is requested from inside a FormClosing handler, which is a poor moment to start an animation. Because of the delay, the work may already have ended when the callback runs, so the callback checks the busy state again and shows nothing if there is nothing left to wait for. Whether the idle queue runs promptly during a build still has to be checked. If it does not, that same check prevents an outdated offer.

To notice the end of the work I poll IsIdle with a System.Windows.Forms.Timer every 1000 milliseconds. A completion event on the controller would be more direct, but I do not know of one that I could rely on, and IsIdle is already what the closing guard trusts. The test for a non-null controller that is not idle is now needed in three places, so it moves into the private property isBuildPublishBusy. This keeps the question, the offer and the timer from disagreeing about what busy means.

The tick must not close the form under an open modal dialog, for instance a result message that appears when a build ends. While a modal dialog is shown, Windows Forms disables the other windows of the thread, and CanFocus is then false for the main form. The tick closes only when the form is not busy and CanFocus is true. Otherwise the timer keeps running and tries again a second later. A minimised window still counts as visible for CanFocus, so minimising does not block the closing.

An armed request also has to go away at the right moments. Every closing attempt that reaches handleBuildPublishMainFormClosing stops the timer first, so a second No means that the user has to accept the offer again. The tick itself stops the timer before it calls Close, so if something else cancels that closing, the form does not try again every second. webProject_Closed stops the timer as well, because a request made for one project's publish should not shut the program down after another project has been opened. I do that inside the delegate passed to SyncOrAsyncInvoke, since a Windows Forms timer belongs to the UI thread.

Take a publish that ends 40.3 seconds after the timer has started. Under the present lines, answering No gives e.Cancel = true and the window is still open at 41 seconds and at any later time. Under the new lines the first 40 ticks or so find isBuildPublishBusy true and do nothing, and the next tick closes the form, about a second after the end at the latest. If the controller is idle when the user closes the window, isBuildPublishBusy is false, no question and no bar appear, and closing proceeds as it does now.

One assumption needs a look: if a combined build and publish reports IsIdle as true for a moment between its two phases, a tick could fall into that gap. Probably both phases count as one operation, but this should be confirmed by hand with a real publish.

A test should pin down that No still sets e.Cancel and that the form stays open without the offer being accepted. It should also cover an accepted offer that closes the form only after IsIdle turns true, an open modal dialog that delays this, and a second closing attempt or a closed project that disarms it.

@@ -5,7 +5,8 @@
  * the keep-alive timer and checks write locks. Closing and Closed undo this: they release locks,
  * clear the main controls, stop the timer and, during a restart, close the form. The file also
  * picks the project to open at startup, shows a deferred notice after an import, and guards form
- * closing while a build or publish is still running.
+ * closing while a build or publish is still running. On request, it closes the form once that
+ * work has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -565,6 +566,9 @@
           Text = appendEdition(RuntimeBaseConfiguration.ApplicationTitle);
 
           SetDisableMainPageHeaderPanel();
+
+          // A pending request to close the form belonged to the work of this project.
+          _closeAfterProcessingTimer?.Stop();
         });
 
       // For a restart, ForcedApplicationExit is set before Close, so the closing logic knows this
@@ -628,6 +632,14 @@
     public PageUrlLookupController PageUrlLookup => _pageUrlLookup ?? (_pageUrlLookup = new PageUrlLookupController(ThreadPoolManager.Instance));
 
     private bool WantNotifyImport { get; set; }
+
+    private bool isBuildPublishBusy => BuildPublishUIController != null && !BuildPublishUIController.IsIdle;
+
+    /// <summary>
+    /// Runs only while the user wants the form to close after the current build or publish. Created
+    /// on first use.
+    /// </summary>
+    private System.Windows.Forms.Timer _closeAfterProcessingTimer;
 
     #endregion
 
@@ -746,12 +758,15 @@
 
     /// <summary>
     /// The user is asked only while a build or publish controller exists and is busy. The dialog
-    /// defaults to No, and No cancels the closing. Yes cancels the processing and waits for it to
-    /// stop, behind a progress window.
+    /// defaults to No, and No cancels the closing but offers to close the form later. Yes cancels
+    /// the processing and waits for it to stop, behind a progress window.
     /// </summary>
     private void handleBuildPublishMainFormClosing(FormClosingEventArgs e)
     {
-      if (BuildPublishUIController != null && !BuildPublishUIController.IsIdle)
+      // Each closing attempt replaces an earlier request to close after the processing.
+      _closeAfterProcessingTimer?.Stop();
+
+      if (isBuildPublishBusy)
       {
         DialogResult result = MainHost.Instance.MessageBoxShow(
           this,
@@ -764,6 +779,7 @@
         if (result == DialogResult.No)
         {
           e.Cancel = true;
+          offerCloseAfterProcessing();
           return;
         }
 
@@ -781,6 +797,59 @@
       }
     }
 
+    /// <summary>
+    /// Deferred through the idle queue and a zero-delay GuiTimer, like the import notice. Nothing is
+    /// shown if the processing has ended in the meantime.
+    /// </summary>
+    private void offerCloseAfterProcessing()
+    {
+      IIdleQueueProcessor me = this;
+      me.Enqueue(new IdleQueueAction(delegate
+      {
+        new GuiTimer(GuiTimer.ZeroDelay, null, delegate
+        {
+          if (isBuildPublishBusy)
+          {
+            NotifyBarController.ShowNotificationBar(GetNotifyBarLocationInfo(), new NotifyBarContentInformation
+            {
+              Icon = NotifyBarIcon.Info,
+              Text = "Soll das Programm geschlossen werden, sobald die laufende Verarbeitung beendet ist?",
+              ShowCloseButton = true,
+              Button1Title = Properties.Resources.Str_Yes,
+              Button1Click = delegate(object _, NotifyBarButtonClickEventArgs e)
+              {
+                startCloseAfterProcessing();
+                e.WantCloseNotifyBar = true;
+              },
+              Button2Title = Properties.Resources.Str_No,
+              Button2Click = delegate(object _, NotifyBarButtonClickEventArgs e) { e.WantCloseNotifyBar = true; }
+            });
+          }
+        });
+      }));
+    }
+
+    private void startCloseAfterProcessing()
+    {
+      if (_closeAfterProcessingTimer == null)
+      {
+        _closeAfterProcessingTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _closeAfterProcessingTimer.Tick += closeAfterProcessingTimer_Tick;
+      }
+
+      _closeAfterProcessingTimer.Start();
+    }
+
+    private void closeAfterProcessingTimer_Tick(object sender, EventArgs e)
+    {
+      // CanFocus is false while a modal dialog disables this form; the next tick tries again.
+      if (!isBuildPublishBusy && CanFocus)
+      {
+        _closeAfterProcessingTimer.Stop();
+        Close();
+      }
+    }
+
     #endregion
   }
 }
